Downloading an update gives no sign of life until it finishes or fails. A large artifact on a slow link can take minutes to stream, and then more time to hash, and an app calling the download method cannot show a progress bar or tell the user which phase is running.

The download method should accept an optional progress callback. It should report bytes written so far and the expected total when one is known, then tell apart the transfer, the verification and completion. Existing calls must keep working unchanged and behave exactly as today.

Today DownloadUpdateAsync opens the response stream and the .partial FileStream and hands everything to net.CopyToAsync with options.DownloadBufferSize. That single awaited call is opaque: nothing comes back until the whole body is on disk. After it, the method measures the file, runs ComputeSha256HexAsync over the whole file again and renames it. For a caller, the only observable points are the start and the returned DownloadResult. So the gap is simply that the copy loop lives inside the framework, and no hook exists at the stages that take time.

The natural shape is an optional IProgress parameter on DownloadUpdateAsync. I considered putting a callback into ClientOptions, but that record holds settings shared with CheckForUpdateAsync, such as StrictKeyStatusCheck and KeyCacheTtl. A per-call observer does not belong there, and records with delegates compare awkwardly. I place the parameter after ct rather than before it. That breaks the usual "token last" habit, but any existing call that passes a token positionally, such as (manifest, dir, opts, token), keeps compiling. The example program calls it with just the manifest and a directory, which is unaffected either way.

To report during the transfer I replace CopyToAsync with an explicit ReadAsync/WriteAsync loop over a buffer of options.DownloadBufferSize bytes. The doc comment on ClientOptions stays true, because that size still sets both the FileStream buffer and the copy buffer. One subtlety is a zero buffer size. FileStream accepts 0, and CopyToAsync then threw ArgumentOutOfRangeException. A plain loop would instead read zero bytes from a zero-length buffer and produce an empty file that fails the integrity checks. I keep the exception type by checking for a non-positive size inside the using block, at the same point the old copy would have thrown. Negative sizes are still rejected by the FileStream constructor first, as before.

Network reads often return far less than the buffer, so reporting on every read could flood a Progress<T> that marshals to a UI thread. I space the reports: a new one fires only once at least buffer.Length bytes have arrived since the last one. After the loop, a final report goes out if the last chunk was not already reported, so the consumer always sees the exact final byte count. An initial report of 0 fires before the first read, so a UI can switch into download mode at once.

For the total, the manifest's SizeBytes is authoritative when positive, since that is what the size check enforces. Otherwise I fall back to resp.Content.Headers.ContentLength, and the total is null when the server sends neither. A consumer then shows an indeterminate bar rather than a wrong percentage.

Besides byte counts, the caller needs to know about the verification phase. Hashing a large file re-reads it completely, which can take noticeable time after the counter has reached 100%. So the report carries a stage value with three values: downloading, verifying, completed. A verifying report fires right after the FileInfo is taken, before the size check, carrying fi.Length. A completed report fires after File.Move succeeds. If a size or SHA-256 mismatch throws, no completed report is sent. That is the right signal: the caller's await throws, and the last report it saw was the verifying stage.

As a worked example, take a 307200-byte artifact with SizeBytes 307200 and the default 128 KiB buffer (131072), with reads that fill the buffer. Under the present lines the caller sees nothing until DownloadResult returns. Under the new lines it sees Downloading 0/307200, then Downloading 131072/307200 and Downloading 262144/307200. The last read of 45056 bytes is below the spacing threshold, so the post-loop report gives Downloading 307200/307200. Then come Verifying 307200/307200 and, after the rename, Completed 307200/307200. If the manifest has SizeBytes 0 and the response carries no Content-Length, the same sequence comes with TotalBytes null.

Nothing else in the method changes. The .partial file handling, the 200-only status check, the exception types and messages for size and hash mismatches, and the delete-then-move all stay. When progress is null every Report call is skipped through the null-conditional, so existing callers get identical results. The only difference is the zero-buffer case, which still throws ArgumentOutOfRangeException, now naming options.

The new types are a small enum and an immutable record with stage, bytes received and a nullable total. They sit next to DownloadResult as nested public types, matching how this class already exposes Manifest, UpdateCheckResult and the other records.

A test should pin down a few things. Serve a body larger than the buffer through a stub handler and assert that the reports are monotonic, start at 0 and end with one Downloading report equal to the body length. Verifying and Completed should follow in that order. With no size known, the total should be null. A hash mismatch should produce no Completed report. Progress<T> posts asynchronously, so the test should use a synchronous IProgress implementation.

@@ -113,7 +113,8 @@
         Manifest manifest,
         string stagingDirectory,
         ClientOptions? options = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<DownloadProgress>? progress = null)
     {
         options ??= new ClientOptions(StrictKeyStatusCheck: true, RequireSignature: true);
 
@@ -144,16 +145,48 @@
         if (resp.StatusCode != HttpStatusCode.OK)
             throw new HttpRequestException($"Artifact download failed: {(int)resp.StatusCode} {resp.ReasonPhrase}");
 
+        // The expected total comes from the manifest when it states a size, else from the
+        // Content-Length header; it stays null when neither is known.
+        long? total = manifest.SizeBytes > 0 ? manifest.SizeBytes : resp.Content.Headers.ContentLength;
+
         // Both streams are disposed before the file is measured and hashed. This flushes the
         // buffered writes and releases the exclusive FileShare.None handle.
         await using (var net = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
         await using (var fs = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, options.DownloadBufferSize, FileOptions.SequentialScan))
         {
-            await net.CopyToAsync(fs, options.DownloadBufferSize, ct).ConfigureAwait(false);
+            // Read and write in a loop rather than CopyToAsync so progress can be reported. A
+            // non-positive buffer size is rejected here, as CopyToAsync did.
+            if (options.DownloadBufferSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(options), "DownloadBufferSize must be positive.");
+
+            var buffer = new byte[options.DownloadBufferSize];
+            long received = 0;
+            long lastReported = 0;
+            progress?.Report(new DownloadProgress(DownloadStage.Downloading, 0, total));
+
+            int read;
+            while ((read = await net.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false)) > 0)
+            {
+                await fs.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                received += read;
+                // Reports are spaced by at least one buffer's worth of data, so short network
+                // reads do not flood the consumer.
+                if (received - lastReported >= buffer.Length)
+                {
+                    progress?.Report(new DownloadProgress(DownloadStage.Downloading, received, total));
+                    lastReported = received;
+                }
+            }
+
+            // The final count is always reported once, even when the last chunk was short.
+            if (received != lastReported)
+                progress?.Report(new DownloadProgress(DownloadStage.Downloading, received, total));
         }
 
         // Verify size from file
         var fi = new FileInfo(partialPath);
+        // Verification reads the whole file again, so it is reported as its own stage.
+        progress?.Report(new DownloadProgress(DownloadStage.Verifying, fi.Length, total));
         // A manifest size of zero or less skips this check; the SHA-256 comparison below still
         // applies.
         if (manifest.SizeBytes > 0 && fi.Length != manifest.SizeBytes)
@@ -173,6 +206,7 @@
         // File.Move throws if the target exists, hence the delete before it. The two steps are
         // separate, so the final name is briefly absent.
         File.Move(partialPath, finalPath);
+        progress?.Report(new DownloadProgress(DownloadStage.Completed, fi.Length, total));
 
         return new DownloadResult(
             Manifest: manifest,
@@ -666,4 +700,24 @@
         Manifest Manifest,
         string FilePath
     );
+
+    /// <summary>
+    /// Stage of a download reported through the optional progress callback of DownloadUpdateAsync.
+    /// </summary>
+    public enum DownloadStage
+    {
+        Downloading,
+        Verifying,
+        Completed
+    }
+
+    /// <summary>
+    /// A progress report from DownloadUpdateAsync. TotalBytes is the manifest size when it is
+    /// positive, otherwise the response Content-Length, and null when neither is known.
+    /// </summary>
+    public sealed record DownloadProgress(
+        DownloadStage Stage,
+        long BytesReceived,
+        long? TotalBytes
+    );
 }
